The two single-row lookups in the device description, one for a sensor's type and one for an input's key pad, each carry their own copy of the same query, cursor and cleanup scaffolding, and the copies have already drifted. The key pad lookup and the display and input lists log a Java exception as the exception itself. The sensor type lookup and the sensor list flatten it to text. The one-row lookups should share a single path, and every query in this class should report failures the same way. Returned values and log message texts stay as they are.

Every provider read in this class follows the same routine: query the content resolver, walk the cursor, catch failures, log them behind Dbg.DEBUG, and close the cursor in a finally block. GetSensorType and GetKeyPad are nearly identical instances of it. Each formats "{0} = ?" against an ID column and passes the ID as its only selection argument. Each checks for a non-null cursor with MoveToFirst and reads one or two columns into a value object. Each returns that object, or null when there is no row or something throws. The only real differences are the URI, the ID column, the row-reading code and the text after "Failed to query ".

The copies have drifted in how they handle errors. GetKeyPad has two catches. A Java.Lang.Exception goes to Dbg.Warn with the message and the exception object, and anything else goes to Dbg.Warn with the message concatenated to e.ToString(). GetSensorType has only a catch of Exception. Java exceptions derive from System.Exception in this binding, so that catch takes them too, and they are always logged as text. The Sensors property has the same single catch, and its own comment explains that Java exceptions are logged only as text there. Displays and Inputs follow the two-catch pattern. Of the five queries, the two on the sensor side handle errors differently from the other three.

This matters mostly for the one-row lookups, because they run once per row. A column missing from sensor_type makes GetColumnIndexOrThrow throw a Java IllegalArgumentException for every sensor. The debug output for that case currently looks different from the same failure in the key pad table, even though the code paths are meant to be parallel. Keeping two hand-maintained copies of the scaffolding is also how this drift happened. The next change to one of them would probably miss the other.

I plan to give the two single-row lookups one private generic path. It takes the URI, the ID column, the ID, a function that turns the positioned cursor into a value, and the noun used in the log message. It builds the same "{0} = ?" selection and the same one-element argument array from id.ToString(), runs the query, and calls the row function only when the cursor is non-null and MoveToFirst succeeds. It uses the two-catch pattern, with "Failed to query " plus the noun, and closes the cursor in finally. It returns the value or null, which needs a class constraint on the type parameter. That constraint is fine, because AccessorySensorType and keyPadInfo are both classes built with new. The URIs from the registration contract are probably Android.Net.Uri values, so the parameter takes that type.

GetSensorType and GetKeyPad then shrink to one call each. The row-reading code becomes a lambda that captures id and returns the new AccessorySensorType or keyPadInfo. Their names, signatures and private visibility stay as they are, so the Sensors and Inputs loops are unaffected. The comments that describe behaviour still hold: the outer cursor is still open while the lookup runs, and a null result still lets the caller continue. Those comments move into the slimmer methods.

For the Sensors list I am adding the missing Java.Lang.Exception catch ahead of the general one, with the same message "Failed to query sensors". Its comment about having only one catch becomes false, so I am replacing it with the same remark Displays uses: the assignment is reached only when the whole cursor was read without an exception. The file header also says that the per-row lookups each open and close their own cursor. That stays true, but the header now also states that both go through one shared single-row query and that every query logs Java exceptions the same way.

I considered a wider version that routes the three list properties through a shared helper as well. Their scaffolding is just as repetitive, but each row-mapping block would have to move and be re-indented, which is a large reshuffle for little gain. The list getters also differ in a way that is easy to break by accident: Displays formats the ID straight into the selection, while the others pass it as an argument. Leaving the lists alone, apart from the one missing catch, keeps their queries exactly as they are.

I also looked at folding the per-row sensor type and key pad queries into one query per list. That changes how many queries run and how long cursors stay open, which is a separate concern from consistent handling, so I am leaving it out.

The message texts stay the same. The old sensor type path logged "Failed to query sensor type" + e.ToString(). The new general catch logs "Failed to query " + "sensor type" + e.ToString(), the same string. The key pad texts line up the same way. The only difference a caller could see is in debug logging: a Java exception from the sensor type lookup or the sensor list now goes to the Dbg.Warn overload that takes the exception object, which the file already uses for displays, inputs and key pads. Return values, null-versus-empty behaviour, caching and query arguments are unchanged.

Take a key pad with ID 5 whose row has type "qwerty". Today GetKeyPad queries with selection "_id = ?"-style text built from KeyPadColumns.Id and argument "5", moves to the first row, reads the type, and returns keyPadInfo(5, "qwerty"). With the shared path, the selection and the argument "5" are the same. The lambda reads the same column and returns keyPadInfo(5, "qwerty"). An ID with no row gives a cursor where MoveToFirst is false, so both versions return null, and the input is still built with a null key pad. The existing expectation that the second input has a null KeyPad keeps holding.

Now take a sensor whose type ID is 3 in a sensor_type table that lacks the delicate-data column. Today the Type string is read, then GetColumnIndexOrThrow throws a Java exception. The single catch logs "Failed to query sensor type" plus its text, the finally closes the cursor, and null comes back. With the shared path, the throw happens inside the lambda, which runs inside the helper's try. The Java.Lang.Exception catch logs the message with the exception object, the finally closes the cursor, and null comes back. In both versions the sensor is still added with a null type and the Sensors list is cached as before.

There are some edge cases to check. A null context still throws a NullReferenceException inside the try, which the general catch logs and turns into null, as today. Errors that derive from Java.Lang.Throwable but not Java.Lang.Exception fall into the general catch, as they did in GetKeyPad. The lambda parameter is named cursor, but the slimmed methods no longer declare a local of that name, so there is no clash. The helper assigns the result and returns after finally rather than returning from inside try. That mirrors the old methods and keeps the flow easy to follow.

The tests should keep checking that inputs resolve their key pad ID and type, and that an input with no key pad row gets a null KeyPad. Both go through the new path. A further case should cover a sensor whose sensor_type row is missing: it must still appear in Sensors, and a device with no sensors must still yield an empty array rather than null. Log output is debug-only and not worth asserting on.

@@ -4,8 +4,10 @@
  * filtered by this device's ID. Each list property runs its query on first read, maps every cursor
  * row into a value object, and keeps the array in a backing field; the cursor is closed in a
  * finally block on every path. Sensors and Inputs run one more lookup per row through
- * GetSensorType or GetKeyPad, each of which opens and closes its own cursor. Nothing is locked, so
- * concurrent first reads may each run the same query.
+ * GetSensorType or GetKeyPad; both go through one single-row query path that opens and closes
+ * its own cursor. Every query logs a Java exception together with the exception object and any
+ * other exception as text. Nothing is locked, so concurrent first reads may each run the same
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,12 @@
                                 sensorList.Add(new AccessorySensor(Context, HostApplicationPackageName, sensorId, type, isInterruptSupported, name, resolution, minimumDelay, maximumRange));
                             }
                         }
-                        // There is only one catch here. Java exceptions derive from
-                        // System.Exception in this binding, so it takes them too, logging only
-                        // their text.
+                        // Reached only when the whole cursor was read without an exception.
                         accessorySensors_ = sensorList.ToArray();
+                    }
+                    catch (Java.Lang.Exception je)
+                    {
+                        if (Dbg.DEBUG) Dbg.Warn("Failed to query sensors", je);
                     }
                     catch (Exception e)
                     {
@@ -249,25 +253,59 @@
         /// </summary>
         private AccessorySensorType GetSensorType(long id)
         {
-            AccessorySensorType sensorType = null;
+            // The outer sensor cursor is still open while this query runs, so two cursors are
+            // open at once for each sensor row. The caller uses the result even when null, so one
+            // failed type lookup does not stop the sensor list.
+            return QueryFirstRow(SensorType.Uri, SensorTypeColumns.Id, id, cursor =>
+            {
+                string type = cursor.GetString(cursor.GetColumnIndexOrThrow(SensorTypeColumns.Type));
+                // Like the other flags, delicate data counts only when the stored value is
+                // exactly 1.
+                bool isDelicateData = cursor.GetInt(cursor.GetColumnIndexOrThrow(SensorTypeColumns.DelicateSensorData)) == 1;
+                return new AccessorySensorType(id, type, isDelicateData);
+            }, "sensor type");
+        }
+
+        /// <summary>
+        /// Returns null when there is no matching row or the query fails.
+        /// </summary>
+        private keyPadInfo GetKeyPad(long id)
+        {
+            // Called once per input row from the Inputs loop, while that cursor stays open. Null
+            // means the caller's InputInfo is built without key pad details.
+            return QueryFirstRow(keyPad.Uri, KeyPadColumns.Id, id, cursor =>
+            {
+                // The key pad is described only by its ID and this type string.
+                String type = cursor.GetString(cursor.GetColumnIndexOrThrow(KeyPadColumns.Type));
+                return new keyPadInfo(id, type);
+            }, "key pad");
+        }
+
+        /// <summary>
+        /// Queries the row whose ID column equals id and builds a value from the first row found.
+        /// Returns null when the cursor is null, has no rows, or the query or the row read throws.
+        /// The cursor is closed on every path.
+        /// </summary>
+        private T QueryFirstRow<T>(Android.Net.Uri uri, string idColumn, long id, Func<ICursor, T> readRow, string what) where T : class
+        {
+            T result = null;
             ICursor cursor = null;
             try
             {
-                // The outer sensor cursor is still open while this query runs, so two cursors are
-                // open at once for each sensor row.
-                cursor = Context.ContentResolver.Query(SensorType.Uri, null, String.Format("{0} = ?", SensorTypeColumns.Id), new string[] { id.ToString() }, null);
+                // The ID is passed as a selection argument, so an ID of 7 becomes the argument "7".
+                cursor = Context.ContentResolver.Query(uri, null, String.Format("{0} = ?", idColumn), new string[] { id.ToString() }, null);
                 if (cursor != null && cursor.MoveToFirst())
                 {
-                    string type = cursor.GetString(cursor.GetColumnIndexOrThrow(SensorTypeColumns.Type));
-                    // Like the other flags, delicate data counts only when the stored value is
-                    // exactly 1.
-                    bool isDelicateData = cursor.GetInt(cursor.GetColumnIndexOrThrow(SensorTypeColumns.DelicateSensorData)) == 1;
-                    sensorType = new AccessorySensorType(id, type, isDelicateData);
-                }
+                    result = readRow(cursor);
+                }
+            }
+            catch (Java.Lang.Exception je)
+            {
+                if (Dbg.DEBUG) Dbg.Warn("Failed to query " + what, je);
             }
             catch (Exception e)
             {
-                if (Dbg.DEBUG) Dbg.Warn("Failed to query sensor type" + e.ToString());
+                if (Dbg.DEBUG) Dbg.Warn("Failed to query " + what + e.ToString());
             }
             finally
             {
@@ -276,49 +314,7 @@
                     cursor.Close();
                 }
             }
-            // The caller uses this even when null, so one failed type lookup does not stop the
-            // sensor list.
-            return sensorType;
-        }
-
-        /// <summary>
-        /// Returns null when there is no matching row or the query fails.
-        /// </summary>
-        private keyPadInfo GetKeyPad(long id)
-        {
-            keyPadInfo keypadInfo = null;
-            ICursor cursor = null;
-            try
-            {
-                // Called once per input row from the Inputs loop, while that cursor stays open.
-                cursor = Context.ContentResolver
-                      .Query(keyPad.Uri, null, String.Format("{0} = ?", KeyPadColumns.Id), new string[] { id.ToString() }, null);
-
-                if (cursor != null && cursor.MoveToFirst())
-                {
-                    // The key pad is described only by its ID and this type string.
-                    String type = cursor.GetString(cursor.GetColumnIndexOrThrow(KeyPadColumns.Type));
-                    keypadInfo = new keyPadInfo(id, type);
-                }
-            }
-            catch (Java.Lang.Exception je)
-            {
-                if (Dbg.DEBUG) Dbg.Warn("Failed to query key pad", je);
-            }
-            catch (Exception e)
-            {
-                if (Dbg.DEBUG) Dbg.Warn("Failed to query key pad" + e.ToString());
-            }
-            finally
-            {
-                if (cursor != null)
-                {
-                    cursor.Close();
-                }
-            }
-
-            // Null means the caller's InputInfo is built without key pad details.
-            return keypadInfo;
+            return result;
         }
     }
 }
